A dm_xtgl_printparame_local record is keyed by yhid, ksid, ryid and printcode, but every keyed call takes exactly one printcode. Code that handles several printcodes for the same yhid, ksid and ryid has to write its own loop for reading, checking and deleting, and cope with repeated codes and absent records each time.

Let callers pass several printcodes together with one yhid, ksid and ryid to read the records that exist, to learn which codes have no record, and to delete the records. Repeated codes should count once, and existing calls must behave as they do now.

The class is a static layer over DataAccess.Dmxtglprintparamelocal, and its keyed calls all have the same shape. GetModel takes yhid, ksid, ryid and printcode, and returns one model. Exists and Delete forward the same four strings. The list forms mentioned in the header comment cover models only, so a caller who holds keys rather than models has no way to name more than one record in a call.

The printcode is the part of the key where several values most naturally belong together. One yhid, ksid and ryid can have a record for each printcode, so a caller that prepares several printouts probably wants all of those records at once. Today that caller repeats three identical strings in a loop. It also has to decide what to do when a code has no record, and the four string parameters leave room to swap two of them at each such place.

I want three operations that share the same parameter order: read the records that exist, report the codes that have none, and delete by codes. They fit together, because the second tells a caller what to create and the first returns what can be used already. I name them GetModelByPrintcodes, GetMissingPrintcodes and DeleteByPrintcodes.

The obvious alternative is to overload GetModel and Delete with a collection as the last parameter, as the class already does for lists of models. I decide against it because a call that passes a literal null as the fourth argument compiles today, and with a second four-parameter overload taking a reference type it becomes ambiguous. Separate names avoid that, and they also make it obvious at the call site that several records are involved. The existing methods keep their signatures and bodies.

Another option is to build one condition text out of all the codes and fetch everything with a single query. That would put column names and quoting rules into this layer, which otherwise leaves such matters to the data access class. I prefer to reuse the keyed calls already forwarded here, at the price of more round trips. For n distinct codes, the read makes n Exists calls plus one GetModel call for each record found. That is acceptable for a modest set of print codes, but it would be a poor fit for thousands.

The read asks Exists before GetModel on purpose. What the data access GetModel does for an absent key, whether it returns null or something else, still has to be checked, and I do not want the result to depend on it. With the Exists check, absent codes are simply left out, so the returned list may be shorter than the input. A record removed by someone else between the two calls remains a small window, and a caller with its own loop has the same window.

Repeated codes need one rule for all three operations, so I put it in a private helper that returns the distinct codes in order of first appearance. It also copies the input before the first data access call, which means a lazily produced sequence is enumerated once and cannot change during the loop. The comparison is the ordinary string equality of List.Contains, so "a01" and "A01" count as two codes. If the database compares keys without regard to case, the read would return the same record for both, but I would rather not guess at the collation here. A plain list is enough for the small inputs I expect, even though Contains is a linear search.

Take the codes "A01", "B02", "A01" where only "A01" has a record. With a straightforward loop over the present methods, a caller makes three Exists calls and two GetModel calls, and ends up with the same record twice. With the new read it makes two Exists calls and one GetModel call, and the list holds one model. For the same input the missing check returns a list with just "B02", and the delete forwards two Delete calls, one for each distinct code. An empty sequence gives an empty list, or no Delete call at all.

Deletion goes code by code and is not atomic across the set. If the call for the second code throws, the first has already been deleted and the exception reaches the caller. I state this in the method's comment, because a caller might otherwise assume that all codes succeed or fail together. The header comment also has to change, since it says that every call is forwarded unchanged, which is no longer true of the three new methods. Its statement that the class holds no fields stays correct, because the helper works only on local variables.

Tests should pin down the order of the results, the single treatment of repeated codes, the omission of absent codes from the read, and their presence in the missing list. One more case should confirm that deleting by codes leaves a record with the same printcode under a different ryid alone. A final case should pass an empty sequence to each of the three operations.

@@ -1,6 +1,8 @@
 /*
- * Static pass-through layer for dm_xtgl_printparame_local records that forwards every call,
- * unchanged, to DataAccess.Dmxtglprintparamelocal. Here a single record is keyed by four strings:
+ * Static layer for dm_xtgl_printparame_local records over DataAccess.Dmxtglprintparamelocal. Calls
+ * are forwarded unchanged, except that GetModelByPrintcodes, GetMissingPrintcodes and
+ * DeleteByPrintcodes take several printcodes and make the keyed calls once for each distinct
+ * printcode. Here a single record is keyed by four strings:
  * yhid, ksid, ryid and printcode. That is two more parts than bDmxtglprintparame needs for the
  * same printcode. The class holds no fields, so no state is shared and calls can come in any
  * order. Add, Update, Delete and the text builders each also accept a list of models.
@@ -25,6 +27,23 @@
         {
             return DataAccess.Dmxtglprintparamelocal.GetModel(yhid,ksid,ryid,printcode);
         }
+        
+        /// <summary>
+        /// Reads several printcodes under one yhid, ksid and ryid, in the order given. Codes without
+        /// a record are left out, so the result can be shorter than printcodes.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_printparame_local> GetModelByPrintcodes(string yhid, string ksid, string ryid, IEnumerable<string> printcodes)
+        {
+            List<DataModels.dm_xtgl_printparame_local> models = new List<DataModels.dm_xtgl_printparame_local>();
+            foreach (string printcode in DistinctPrintcodes(printcodes))
+            {
+                if (DataAccess.Dmxtglprintparamelocal.Exists(yhid,ksid,ryid,printcode))
+                {
+                    models.Add(DataAccess.Dmxtglprintparamelocal.GetModel(yhid,ksid,ryid,printcode));
+                }
+            }
+            return models;
+        }
 
         /// <summary>
         /// The filter takes only yhid and free text, not the other three key parts.
@@ -40,6 +59,22 @@
         public static bool Exists(string yhid, string ksid, string ryid, string printcode)
         {
             return DataAccess.Dmxtglprintparamelocal.Exists(yhid,ksid,ryid,printcode);
+        }
+        
+        /// <summary>
+        /// Returns the printcodes that have no record under the given yhid, ksid and ryid.
+        /// </summary>
+        public static List<string> GetMissingPrintcodes(string yhid, string ksid, string ryid, IEnumerable<string> printcodes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string printcode in DistinctPrintcodes(printcodes))
+            {
+                if (!DataAccess.Dmxtglprintparamelocal.Exists(yhid,ksid,ryid,printcode))
+                {
+                    missing.Add(printcode);
+                }
+            }
+            return missing;
         }
         
         public static void Add(DataModels.dm_xtgl_printparame_local model)
@@ -107,9 +142,37 @@
             DataAccess.Dmxtglprintparamelocal.Delete(yhid,ksid,ryid,printcode);
         }
         
+        /// <summary>
+        /// Deletes several printcodes under one yhid, ksid and ryid, one call per code. If a call
+        /// fails, the codes before it are already deleted.
+        /// </summary>
+        public static void DeleteByPrintcodes(string yhid, string ksid, string ryid, IEnumerable<string> printcodes)
+        {
+            foreach (string printcode in DistinctPrintcodes(printcodes))
+            {
+                DataAccess.Dmxtglprintparamelocal.Delete(yhid,ksid,ryid,printcode);
+            }
+        }
+        
         public static void Delete(List<DataModels.dm_xtgl_printparame_local> List)
         {
             DataAccess.Dmxtglprintparamelocal.Delete(List);
         }
+        
+        /// <summary>
+        /// Copies the codes without repeats, in order of first appearance. Case is significant.
+        /// </summary>
+        private static List<string> DistinctPrintcodes(IEnumerable<string> printcodes)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string printcode in printcodes)
+            {
+                if (!distinct.Contains(printcode))
+                {
+                    distinct.Add(printcode);
+                }
+            }
+            return distinct;
+        }
 	}
 }
